A cone whose bore closes to zero at the forward end can fail at a station marginally past that end, although the range check deliberately accepts such rounding overshoot. Section properties there should come out as for a solid end, so stress evaluation does not abort.

Iyx lets x run up to 1.0 + 1E-7 and then extrapolates both diameters along the same straight line. For the outer diameter that is harmless. For a bore that tapers to zero at the forward end, any x above 1 pushes the interpolated inner diameter below zero. Iyx hands that value to Circular, whose diameter check it relies on and which probably refuses a negative bore. The tolerance then admits a position that the next step rejects. AreaSection interpolates the same way, but squares the negative bore, so it silently subtracts a tiny hole that does not exist.

Take a cone with outer diameters 0.6 and 0.2 and bores 0.2 and 0.0, at x = 1.00000005. Today the inner diameter comes out at about -1E-8 and goes straight into Circular. With the bore held at zero, Circular receives an outer diameter of about 0.19999998 and an inner diameter of 0, an ordinary solid section. At x = 0.5 the bore is 0.1 before and after.

I put the bore interpolation in one private helper with a floor at zero, and let both methods use it. Limiting x to 1 would also cure the failure, but it would shift the outer diameter, and with it the result, for every overshooting station on a cone whose outer diameters differ, including cones that work fine now. Tightening the range check would defeat the tolerance. The floor only acts when the interpolated bore is negative, so inertia and area for all other stations keep their values, and positions outside the accepted range are still refused. In AreaSection the difference is far below any engineering precision, but both methods then agree on the bore.

Beam divides by Izx, Iyx and AreaSection when it evaluates stresses, so a failure at the forward end would probably stop that calculation. A test should call Iyx and AreaSection on the example cone at x = 1.00000005 and expect values matching x = 1 within a small tolerance, and keep checking that x = 1.1 throws.

@@ -68,12 +68,24 @@
             if ((x >= 0.0) && (x <= (1.0 + 1E-7)))
             {
                 double outerDiameter = OuterDiameterAft + (OuterDiameterFwd - OuterDiameterAft) * x;
-                double innerDiameter = InnerDiameterAft + (InnerDiameterFwd - InnerDiameterAft) * x;
+                double innerDiameter = InnerDiameterAt(x);
                 area = Math.PI * (Math.Pow(0.5 * outerDiameter, 2) - Math.Pow(0.5 * innerDiameter, 2));
             }
             else
                 throw new ArgumentOutOfRangeException(nameof(AreaSection), x, "x must be in the range between 0.0 and 1.0.");
             return area;
+        }
+
+        /// <summary>
+        /// Bore diameter at x, never below zero.
+        /// </summary>
+        private double InnerDiameterAt(double x)
+        {
+            double innerDiameter = InnerDiameterAft + (InnerDiameterFwd - InnerDiameterAft) * x;
+            // A bore that closes at the forward end would turn slightly negative when x overshoots
+            // 1 within the accepted margin. Aft 0.2, forward 0 and x 1.00000005 give -1E-8, which
+            // is no valid diameter, so the section counts as solid there.
+            return Math.Max(0.0, innerDiameter);
         }
 
         public double Iyx(double x)
@@ -82,7 +94,7 @@
             if ((x >= 0.0) && (x <= (1.0 + 1E-7)))
             {
                 double outerDiameter = OuterDiameterAft + (OuterDiameterFwd - OuterDiameterAft) * x;
-                double innerDiameter = InnerDiameterAft + (InnerDiameterFwd - InnerDiameterAft) * x;
+                double innerDiameter = InnerDiameterAt(x);
                 // Building a Circular reuses its formula and its diameter check at this station.
                 var circular = new Circular(outerDiameter, innerDiameter);
                 yx = circular.IZ;
